Variables are tested by a single case, `var1*var2-1`, and it never checks the error code after evaluating. Nothing tests a variable inside a function call, a bracket pair, or next to a leading minus and a power. Nothing tests an error caused by a variable's value, such as a division by a variable that holds zero. User functions are never nested. I want parameterised cases that define one variable and then check either the result or the error code, plus nested user-function calls. Without them, a regression in how variables are substituted would go unnoticed.

Most of this test class runs through two helpers, `Value` and `ErrorOf`. Each builds a fresh `CEval(true)`, calls `Eval(expression, true)` and reads `GetLastError`. Neither helper can put anything into `VarList` first, so every theory is limited to literals and built-in constants such as `pi` and `e`. Variables get only one fact, `VariablesAndExpression`. It sets `Expression`, adds `var1` and `var2`, and compares `e.Eval()` with 29 and then 11.

That fact leaves two gaps. First, it compares only the numbers from `Eval()` and never calls `GetLastError` after an evaluation. If an evaluation returned the right number but also set an error, the test would miss it. `Value` guards against exactly this for literal expressions, and the comment above its assert explains why. Second, it covers one shape: a product of two bare names minus a constant. Nothing shows that a name is substituted correctly as a function argument, inside `|...|`, or as the operand of the precedence rule that makes `-2^2` equal -4.

The most useful addition is a way to write theories the way the file already writes them. Each case is an expression and an expected value, but each also needs one named variable and its value. I will add two helpers, `ValueWith` and `ErrorWith`, that mirror `Value` and `ErrorOf`. They build a fresh evaluator, call `VarList.Add(name, value)`, evaluate, and then either check for `NoError` and return the number, or return the error code. They use only calls the file already makes: the constructor, `VarList.Add`, `Eval(string, bool)` and `GetLastError`.

I could instead extend `VariablesAndExpression` with more `Assert.Equal` lines on one evaluator. That would mix state across cases, since values set for one case would stay in `VarList` for the next. A failure would also stop the remaining cases instead of reporting each one separately. Most of the file deliberately uses a fresh evaluator per expression, and the header comment says so. A theory fed by a helper keeps to that pattern. I also prefer a separate helper over giving `Value` optional parameters. Every existing `InlineData` row passes two arguments, and keeping those signatures unchanged leaves the existing theories exactly as they are.

The new `VariablesInExpressions` theory uses `var1`, the name the existing fact uses, so no new naming question arises. Its rows reuse operators and functions that the literal theories already cover, with a variable in place of a number. For example, `-var1^2` with var1 = 3 should give -9, just as `-2^2` gives -4. `|var1-5|` with var1 = 2 should give 3. `max(var1,2*var1)` with var1 = -4 should give -4, which checks that the sign of a negative value survives inside an argument list. `sqr(var1)*var1` with var1 = 16 should give 64. `[var1]` with var1 = 3.7 should give 3, matching the existing `[3.7]` row. `var1^2+var1` with var1 = 0.5 should give 0.75. No test covers any of these today, and with the new lines each one gets its own row.

The matching `ErrorsWithVariables` theory checks that an error caused by a value behaves the same way as one caused by a literal. `1/var1` with var1 = 0 should report `Division_ByZero`, like `1/0`. `1\var1` with var1 = 0 should also report `Division_ByZero`. `sqr(var1)` with -4 should report `Sqrt_BelowZero`. `ln(var1)` with -1 should report `Log_BelowZero`. `asin(var1)` with 2 should report `NotInBound`. `2*var2` with only `var1` defined should report `Variable_NotDefined`, which shows that defining one name does not quietly allow another. I also keep one `NoError` row, `var1+1`, as the existing `Errors` theory does with `2+3`. That row proves the helper does not report an error for a correct expression.

`VariablesAndExpression` gets a `NoError` check after each of its two `Eval()` calls. This only tightens the test; no existing assertion changes. Its comment on the 29 and 11 values stays accurate.

`UserFunctions` calls each user function more than once, with plain numbers or a negative literal as arguments. It never passes one user function's result into another. Parameter binding in a nested call is the case most likely to go wrong, because the inner call also uses the names `x` and `y`. I will add `Sub(Div(8,2),1)`, which should give 3, and `Sub(Sub(10,3),2)`, which should give 5. Both sit inside the existing `try` block, so the `finally` still removes both functions. The later checks, that a second removal returns false and that the list is empty, are unaffected.

The header comment currently says that most cases use two helpers. That will no longer be true, so I will reword it to say the helpers can define one variable before evaluating. The sentence about `Value` failing before comparing and `ErrorOf` returning only the code will also name `ValueWith` and `ErrorWith`. The `InlineData` value arguments are doubles written as numeric literals, as in the existing theories, so no new imports or attribute types are needed. Nothing outside this class calls these helpers, and the existing helpers and test names stay unchanged.

@@ -1,9 +1,9 @@
 /*
  * Checks the CEval expression evaluator: operator precedence, built-in functions, bracket kinds,
  * number parsing under another culture, variables, user functions and error codes. Most cases use
- * two helpers that build a fresh evaluator for each expression, so only user functions carry state
- * between evaluations. Value fails on any error before the number is compared, while ErrorOf only
- * returns the error code.
+ * helpers that build a fresh evaluator for each expression, optionally with one variable defined
+ * first, so only user functions carry state between evaluations. Value and ValueWith fail on any
+ * error before the number is compared, while ErrorOf and ErrorWith only return the error code.
  */
 using System.Globalization;
 using Xunit;
@@ -31,6 +31,23 @@
 			// not as a wrong number.
 			Assert.Equal(CEval.Errors.NoError, e.GetLastError());
 			return result;
+		}
+
+		static double ValueWith(string expression, string name, double value)
+		{
+			CEval e=new CEval(true);
+			e.VarList.Add(name, value);
+			double result=e.Eval(expression, true);
+			Assert.Equal(CEval.Errors.NoError, e.GetLastError());
+			return result;
+		}
+
+		static CEval.Errors ErrorWith(string expression, string name, double value)
+		{
+			CEval e=new CEval(true);
+			e.VarList.Add(name, value);
+			e.Eval(expression, true);
+			return e.GetLastError();
 		}
 
 		/// <summary>
@@ -118,8 +135,26 @@
 			// Eval without arguments reuses the stored expression with current values: 5*6-1 is
 			// 29, then 2*6-1 is 11.
 			Assert.Equal(29, e.Eval());
+			Assert.Equal(CEval.Errors.NoError, e.GetLastError());
 			e.VarList["var1"]=2.0;
 			Assert.Equal(11, e.Eval());
+			Assert.Equal(CEval.Errors.NoError, e.GetLastError());
+		}
+
+		/// <summary>
+		/// A variable takes the place of a number in functions, brackets and the sign and power
+		/// rules, so "-var1^2" with var1=3 gives -9 just as "-2^2" gives -4.
+		/// </summary>
+		[Theory]
+		[InlineData("-var1^2", 3, -9)]
+		[InlineData("|var1-5|", 2, 3)]
+		[InlineData("max(var1,2*var1)", -4, -4)]
+		[InlineData("sqr(var1)*var1", 16, 64)]
+		[InlineData("[var1]", 3.7, 3)]
+		[InlineData("var1^2+var1", 0.5, 0.75)]
+		public void VariablesInExpressions(string expression, double value, double expected)
+		{
+			Assert.Equal(expected, ValueWith(expression, "var1", value), 9);
 		}
 
 		[Fact]
@@ -134,6 +169,9 @@
 				Assert.Equal(9, e.Eval("2*Sub(7,3)+1", true));
 				Assert.Equal(5, e.Eval("Sub(2,-3)", true));
 				Assert.Equal(0.25, e.Eval("Div(1,4)", true));
+				// Nested calls bind x and y separately for the inner and the outer function.
+				Assert.Equal(3, e.Eval("Sub(Div(8,2),1)", true));
+				Assert.Equal(5, e.Eval("Sub(Sub(10,3),2)", true));
 				e.Eval("Div(1,0)+1", true);
 				Assert.Equal(CEval.Errors.Division_ByZero, e.GetLastError());
 				Assert.Equal(new object[] { "Sub(x,y)=x-y", "Div(x,y)=x/y" }, e.GetUserFunctions().ToArray());
@@ -174,5 +212,22 @@
 		{
 			Assert.Equal(expected, ErrorOf(expression));
 		}
+
+		/// <summary>
+		/// Errors caused by the value of a variable are the same as for the literal, and only var1 is
+		/// defined, so var2 stays unknown.
+		/// </summary>
+		[Theory]
+		[InlineData("var1+1", 2, CEval.Errors.NoError)]
+		[InlineData("1/var1", 0, CEval.Errors.Division_ByZero)]
+		[InlineData("1\\var1", 0, CEval.Errors.Division_ByZero)]
+		[InlineData("sqr(var1)", -4, CEval.Errors.Sqrt_BelowZero)]
+		[InlineData("ln(var1)", -1, CEval.Errors.Log_BelowZero)]
+		[InlineData("asin(var1)", 2, CEval.Errors.NotInBound)]
+		[InlineData("2*var2", 1, CEval.Errors.Variable_NotDefined)]
+		public void ErrorsWithVariables(string expression, double value, CEval.Errors expected)
+		{
+			Assert.Equal(expected, ErrorWith(expression, "var1", value));
+		}
 	}
 }
